The pop-up message can show only one text at a time, and anything that arrives while one is on screen is silently thrown away. A player who taps a locked store item and then another button within two seconds never sees the second hint, and purchase or info messages raised close together can vanish the same way. Messages that come in while a pop-up is showing should wait and then appear in order. Repeats of the message already showing or already waiting should not pile up, and the backlog should stay short.

Today ShowPopUpMessage uses the pop-up animator's "State" integer as its only busy flag. When State is 0 it plays the pop-up sound, sets State to 1, picks a font size from the message length (28 above 25 characters, otherwise 35), sets the text and starts WaitFrame. WaitFrame waits two seconds and sets State back to 0. When State is already 1, the whole body is skipped and the message is lost. The comment on that check says so: any further message "is dropped, not queued".

This matters because the method is the shared feedback channel for the whole GameManager. It reports a locked tab during the tutorial ("RATE ALL THE COMMENTS"), steers the player in the store ("BUY THE FIRST CAMERA!", "SCROLL UP!", "GO TO THE CAMERA TAB!"), reports "NOT ENOUGH MONEY", and elsewhere in the program shows "THANK YOU!", "NOT AVAILABLE", "FIX YOUR TABLE FIRST!" and a computed info message. Any two of these that land within two seconds of each other lose the second one with no trace. For example, before the tutorial is complete, a click on the "Cam3" button shows "BUY THE FIRST CAMERA!". A click on "Freezes1" a second later reaches ShowPopUpMessage("GO TO THE CAMERA TAB!") while State is still 1, so the player only ever sees the first hint.

I want a short first-in, first-out backlog. A message that arrives while a pop-up is on screen is stored. When WaitFrame hides the current pop-up, the next stored message is shown. The cases where dropping is right should stay: the same text tapped over and over should not turn into a chain of identical pop-ups, and a burst of many messages should not keep the pop-up busy for a long time.

The shape I'm settling on splits the current method in two. A private DisplayPopUpMessage does exactly what the old body did: the sound, State 1, the font-size rule and the text. It also records which message is now visible and starts WaitFrame. ShowPopUpMessage keeps its public name and signature, because many callers in other parts of GameManager use it with a single string. It only decides whether to display now or to enqueue. A Queue<string> holds the backlog. System.Collections.Generic is already imported, so no new import is needed.

The chaining lives in WaitFrame. After the two seconds it sets State to 0 as before and clears the record of the visible message. If anything is waiting, it pauses for a short gap and then calls DisplayPopUpMessage with the next message from the queue. That call starts a fresh WaitFrame, so the queue drains one message per cycle. The gap exists because setting State to 0 and straight back to 1 in the same frame would probably never let the hide transition play, and the player would see the text change in place without the pop-up animating. I use 0.4 seconds as a constant next to the other pop-up fields. It is short enough not to feel sluggish, and it is the same order as the half-second delays the confirm and diamond windows in this class use for their close animations.

That gap brings a subtlety I have to handle. While WaitFrame pauses, State is 0, so a message arriving then would pass the old busy check and display immediately, jumping ahead of the one that was already waiting. A boolean set true for the length of the pause closes that hole. ShowPopUpMessage displays directly only when State is 0 and no such pause is running. Otherwise the message goes through the queueing path. Once the pause ends, the flag drops to false just before DisplayPopUpMessage sets State to 1 again, so there is no window in which both checks read "free".

For duplicates, a message is not queued if it equals the one currently on screen or if the queue already contains it; Queue<T>.Contains covers the second case. The visible message is kept in a string field that is null whenever nothing is showing. That way the comparison never depends on some placeholder text, and a null field never equals a real message. Take the locked report tabs: clicking the stat tab three times in a second before the tutorial ends calls ShowPopUpMessage("RATE ALL THE COMMENTS") three times. Today the first shows and the other two are dropped by the State check. With the new lines the first shows and the other two are skipped as matching the visible text, so what the player sees is unchanged. That is the behaviour I want to keep for repeated clicks.

The backlog is capped at three. That covers realistic bursts, such as a store hint followed by a money message and a tutorial hint. It also stops a stuck State from growing the queue without limit, which could happen if the GameObject is disabled mid-coroutine and WaitFrame never resets State. A message beyond the cap is dropped, which is what happens to every overlapping message today. So the cap only narrows the existing behaviour and never makes it worse.

I considered two other designs. The first was to replace the visible text immediately with the newest message. That would make the pop-up flicker and cut short text the player may still be reading, and it would also reset the two-second timer unpredictably because the old WaitFrame would still fire. The second was to drop the animator check entirely and track busy-ness only with my own flag. I keep the animator State as part of the test because it is how the pop-up's visibility is expressed today, and other code may well read it too. That is probably so for anything that waits on the pop-up, though it still has to be checked. Leaving State with its present meaning of 1 for showing and 0 for hidden keeps any such reader correct.

Nothing else about a single message changes. The sound plays at the moment a message is actually displayed, not when it is queued, so a queued message still gets its own sound when it appears. The font-size rule and the "message + """ assignment move into the helper unchanged. A lone message with nothing waiting behaves exactly as before: it shows at once and hides after two seconds, and WaitFrame finds the queue empty and returns without a pause. WaitFrame keeps its name and takes no parameters, in case anything else starts it.

Under the new lines, the earlier store example runs as follows. "BUY THE FIRST CAMERA!" shows at time zero. "GO TO THE CAMERA TAB!" arrives at one second and is queued. At two seconds State goes to 0 and the pause begins. At about 2.4 seconds the second hint displays with its sound and font size 35, since it has 21 characters. It hides at about 4.4 seconds, and because the queue is then empty nothing more happens.

The comments have to follow the code. The comment calling the State a busy flag that drops further messages becomes false, so it now explains that State together with the pause decides between showing and waiting. The comment after setting the text about the coroutine "letting the next message through" is reworded for the chaining. The summaries of ShowPopUpMessage and WaitFrame mention the waiting behaviour, and each new field carries a short comment in the file's style. The new fields are private and sit at the top of this partial class; since the class is partial, I keep the names specific to the pop-up so they are unlikely to clash with members declared in the other parts.

A test should pin down five things. Two different messages within two seconds both appear, in call order, with the second one showing after the first hides plus the gap. A message identical to the visible one, or to one already waiting, is not shown a second time. With a message on screen and three distinct messages waiting, a fourth distinct message is never shown. A message arriving during the pause after a hide waits behind the one already queued instead of displaying at once. And a single message still hides after two seconds with State back at 0.

@@ -20,6 +20,18 @@
 using UnityEngine.Purchasing;
 public partial class GameManager : MonoBehaviour {
 
+	// Pop-up messages that arrive while another one is on screen wait here and are shown in order.
+	Queue<string> pendingPopUpMessages = new Queue<string>();
+	// The text currently on screen, or null when no pop-up is showing; a repeat of it is not queued.
+	string visiblePopUpMessage = null;
+	// True during the short pause between one pop-up hiding and the next waiting one showing.
+	bool popUpQueuePausing = false;
+	// At most this many messages wait at once; anything beyond that is dropped.
+	const int maxPendingPopUpMessages = 3;
+	// Seconds between one pop-up hiding and the next waiting one showing, so the hide animation
+	// can play.
+	const float popUpQueueGap = 0.4f;
+
 
     /// <summary>
     /// Shows report page 1 and selects tab 1; before the tutorial is complete it only shows a
@@ -230,35 +242,65 @@
 
 
 	/// <summary>
-	/// Shows a temporary pop-up text; the font size is chosen from the message length.
+	/// Shows a temporary pop-up text; the font size is chosen from the message length. A message
+	/// that arrives while another is showing waits its turn instead of being lost.
 	/// </summary>
 	public void ShowPopUpMessage(string message){
-		// The animator State doubles as a busy flag: while a pop-up is showing, State is 1 and any
-		// further message is dropped, not queued.
-		if (popUpAnimator.GetInteger ("State") == 0) {
-
-			SoundManager.soundInstance.PopUpSoundFunction ();
-
-			popUpAnimator.SetInteger ("State", 1);
-			// More than 25 characters gets size 28, otherwise 35; "RATE ALL THE COMMENTS" has 21
-			// characters and so uses 35.
-			if (message.Length > 25) {
-				popUpMessageText.fontSize = 28;
-			} else {
-				popUpMessageText.fontSize = 35;
-			}
-			popUpMessageText.text = message + "";
-			// The coroutine resets State to 0 later, which both hides the pop-up and lets the next
-			// message through.
-			StartCoroutine (WaitFrame ());
-		}
+		// The animator State is 1 while a pop-up is showing; together with the pause between
+		// waiting messages it decides whether this message shows now or waits.
+		if (popUpAnimator.GetInteger ("State") == 0 && !popUpQueuePausing) {
+			DisplayPopUpMessage (message);
+		} else {
+			// A message already on screen or already waiting is not added again, so clicking a
+			// locked tab repeatedly shows "RATE ALL THE COMMENTS" only once.
+			if (message == visiblePopUpMessage || pendingPopUpMessages.Contains (message)) {
+				return;
+			}
+			// Beyond the limit the message is dropped, as every overlapping message used to be.
+			if (pendingPopUpMessages.Count < maxPendingPopUpMessages) {
+				pendingPopUpMessages.Enqueue (message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one message on screen: plays the sound, sizes and sets the text and starts the timer
+	/// that hides it again.
+	/// </summary>
+	void DisplayPopUpMessage(string message){
+
+		SoundManager.soundInstance.PopUpSoundFunction ();
+
+		popUpAnimator.SetInteger ("State", 1);
+		// More than 25 characters gets size 28, otherwise 35; "RATE ALL THE COMMENTS" has 21
+		// characters and so uses 35.
+		if (message.Length > 25) {
+			popUpMessageText.fontSize = 28;
+		} else {
+			popUpMessageText.fontSize = 35;
+		}
+		popUpMessageText.text = message + "";
+		visiblePopUpMessage = message;
+		// The coroutine resets State to 0 later, which hides the pop-up and then shows the next
+		// waiting message, if any.
+		StartCoroutine (WaitFrame ());
 	}
 		/// <summary>
-		/// Waits two seconds, not one frame, before resetting the animator State to 0.
+		/// Waits two seconds, not one frame, before resetting the animator State to 0; if a message
+		/// is waiting, it is shown after a short pause.
 		/// </summary>
 		IEnumerator WaitFrame(){
 			yield return new WaitForSeconds (2f);
 			popUpAnimator.SetInteger ("State", 0);
+			visiblePopUpMessage = null;
+			if (pendingPopUpMessages.Count > 0) {
+				// While pausing, State is 0, so the flag keeps new messages queued behind the
+				// waiting ones instead of jumping ahead of them.
+				popUpQueuePausing = true;
+				yield return new WaitForSeconds (popUpQueueGap);
+				popUpQueuePausing = false;
+				DisplayPopUpMessage (pendingPopUpMessages.Dequeue ());
+			}
 		}
 
 
